When a human player is asked whether to keep or use a Get Out of Jail card, the panel waits forever. Nothing moves the game on if that player is away or slow, and in an online game everyone else is stuck waiting. Designers should be able to set an optional time limit from the inspector, choose whether the card is kept or used when it runs out, and optionally show the seconds left on a label. The limit must be off by default, so existing scenes and autoplay behave exactly as they do today.

Today `ShowHoldCardUI` does three things. It turns the panel's `CanvasGroup` input on or off depending on `isAutoPlay`, it shows or hides `holdCardPanel`, and in autoplay it starts `WaitAndPlayAIMove`, which presses one of the two buttons after a 1 s `CoroutineWorker`. For a human nothing is scheduled at all. The only way forward is one of the two button handlers, `OnHoldGOJClicked` or `OnUseGOJClicked`. Each turns the chosen button red and starts a 0.5 s worker that ends in `OnButtonSelected`, which fires `OnCallHoldGOJCardRPC`. The RPC controller listens to that delegate and sends the choice on, so in a networked game every other player waits on this one decision. An idle or disconnected human stalls the whole table.

What I want is an optional deadline for the human path only. I will add three public inspector fields. `humanChoiceTimeout` is in seconds, and a value of 0 or less means no limit. `holdOnTimeout` chooses which answer is given when time runs out. `countdownText` is an optional `Text` label. The scene builder creates this view and assigns only `holdCardPanel` and the two buttons. Because of that, the timeout must default to 0 and the label must be allowed to stay null. With those defaults the built scene and the offline test, which finds the Hold button by its path, see no difference.

The file's own way of delaying work is `CoroutineWorker`, so the obvious approach is one more worker started when the panel opens. The trouble is cancellation. The worker is used here only through `objData`, `OnCoroutineCompleted` and `StartWaitCoroutine`, and I know of no way to stop one. If the human clicks at second 3 of a 10 s limit, that worker would still fire at second 10 and press a button for a decision that has already been sent. I could guard it with a request counter passed as `objData`, but a visible countdown needs per-frame work anyway. A plain `Update` that compares `Time.time` against a stored deadline handles both needs. Cancelling it is just clearing a bool.

The state is two private fields, `isTimerRunning` and `choiceDeadline`. `StartChoiceTimer` sets the deadline to `Time.time + humanChoiceTimeout` and draws the first label value. `StopChoiceTimer` clears the flag and hides the label's GameObject. Hiding the label rather than writing blank text keeps a stale number from lingering. `Update` returns at once when no timer is running. Otherwise it computes the time remaining. If that is 0 or less, it calls the same click handler a human would use. If not, it refreshes the label with `Mathf.CeilToInt(remaining)`, so the label reads 1 during the final second rather than 0.

Going through the real click handlers matters. A timed-out choice then looks exactly like a human one: input goes off, the button turns red, there is the 0.5 s pause, the RPC fires with true for hold, and the buttons reset to white. No second path to `OnCallHoldGOJCardRPC` is needed. The "Hold" and "Use" strings that `OnButtonSelected` checks stay the only way the result is decided.

Cancelling is where a stray second choice could come from, so I put it in the two click handlers. Each calls `StopChoiceTimer` right after turning input off. A human click therefore ends the timer before its 0.5 s worker even starts, and a timeout stops itself the same way. I will extend the existing comment about blocking a second click so it also covers the timer. When `Update` calls a handler, the timer is already stopped on the next frame, so `Update` cannot fire twice.

Starting the timer belongs in `ShowHoldCardUI`, right after the panel is shown. The condition is `on && !isAutoPlay && humanChoiceTimeout > 0f`. In every other case I call `StopChoiceTimer`. That covers three situations. An autoplay request clears any leftover timer, so only the existing 1 s AI pick runs. A timeout of 0 keeps the old endless wait. And `OnButtonSelected` calls `ShowHoldCardUI(false)`, which stops the timer as well. I will update the comment there, which says that call hides the panel and turns input back on, to mention this too. The class header comment, which describes the human and autoplay paths, will gain one sentence about the optional limit.

Take a worked case: `humanChoiceTimeout` is 10, `holdOnTimeout` is true, and the panel opens for a human at `Time.time` 5. Today the panel stays up until someone clicks, however long that takes. With the change the deadline is 15. At time 7.3 the remaining time is 7.7 and the label shows 8. At time 15 the remaining time reaches 0 and `OnHoldGOJClicked` runs. The Hold button turns red, and half a second later `OnCallHoldGOJCardRPC(true)` fires and the panel hides. If the human clicks Use at time 9 instead, the timer stops at once, the label hides, and only the 0.5 s worker reports, with false.

`BoardController.OnShowHideUI` calls `ShowPanel` directly, not `ShowHoldCardUI`, so it does not touch the timer. If the board hides the UI during a timed human choice, the deadline keeps running. That matches the autoplay path, whose worker also keeps going while the panel is hidden. The label is probably placed under `holdCardPanel`, so it hides along with the panel. I am also assuming that this component's own GameObject stays active while the panel is toggled. The builder makes `holdCardPanel` a child of the view's GameObject, so `Update` should keep ticking, but this is worth checking in the scene.

In `Awake` I call `StopChoiceTimer` before subscribing. That way a label assigned in the scene starts hidden rather than showing its placeholder text until the first timed choice. With no label assigned, the call only clears a flag that is already false. `OnDestroy` needs nothing new, because the timer lives in fields of the component being destroyed.

The label update has its own small helper, `UpdateCountdownText(float remaining)`, with a null check. `StartChoiceTimer` and `Update` both use it, so the null handling stays in one place. The helper also activates the label's GameObject, which undoes the hiding done by `StopChoiceTimer`.

A play-mode test should pin down four things. With the default timeout of 0, the human panel never resolves by itself. With a short timeout and `holdOnTimeout` true, the delegate receives true once, about timeout plus 0.5 s after showing. A click before the deadline gives exactly one callback, carrying the clicked value, and nothing more after the deadline passes. An autoplay show with a timeout set still produces exactly one AI pick and no timed pick.

@@ -3,7 +3,8 @@
  * BoardController.OnShowHideUI. A human picks with the buttons. For autoplay the panel is made
  * non-interactable and, after 1 s, a random pick presses a button on the player's behalf. Either
  * way the chosen button turns red, and after 0.5 s OnCallHoldGOJCardRPC gets true for hold, the
- * panel is hidden and both buttons turn white again.
+ * panel is hidden and both buttons turn white again. A human can optionally be given a time limit;
+ * when it runs out the configured default button is pressed for them, as if it had been clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,24 @@
     public GameObject holdCardPanel;
     public Button getOutOfJailButton;
     public Button useGOJButton;
+    // Seconds a human has to choose before the default is picked for them; 0 or less means no limit.
+    public float humanChoiceTimeout = 0f;
+    // Choice made when the time limit runs out: true keeps the card, false uses it.
+    public bool holdOnTimeout = true;
+    // Optional label that shows the whole seconds left; may stay unassigned.
+    public Text countdownText;
+
+    //--- Private Variables ---
+    bool isTimerRunning;
+    float choiceDeadline;
 
     //--- Public Delegates ---
     public static Action<bool> OnCallHoldGOJCardRPC;
 
     void Awake()
     {
+        // The countdown label starts hidden until a timed choice is shown.
+        StopChoiceTimer();
 
         JailController.OnShowHoldCardUI += ShowHoldCardUI;
         BoardController.OnShowHideUI += ShowPanel;
@@ -38,10 +51,72 @@
         SetPanelInteractable(!isAutoPlay);
         ShowPanel(on);
 
+        // Only a human who is shown the panel gets a time limit; hiding it or autoplay stops any
+        // running one.
+        if (on && !isAutoPlay && humanChoiceTimeout > 0f)
+        {
+            StartChoiceTimer();
+        }
+        else
+        {
+            StopChoiceTimer();
+        }
+
         if (isAutoPlay)
         {
             WaitAndPlayAIMove();
         }
+    }
+
+    void Update()
+    {
+        if (!isTimerRunning)
+        {
+            return;
+        }
+
+        float remaining = choiceDeadline - Time.time;
+        if (remaining <= 0f)
+        {
+            // The click handlers stop the timer, so this fires only once.
+            if (holdOnTimeout)
+            {
+                OnHoldGOJClicked();
+            }
+            else
+            {
+                OnUseGOJClicked();
+            }
+            return;
+        }
+
+        UpdateCountdownText(remaining);
+    }
+
+    void StartChoiceTimer()
+    {
+        isTimerRunning = true;
+        choiceDeadline = Time.time + humanChoiceTimeout;
+        UpdateCountdownText(humanChoiceTimeout);
+    }
+
+    void StopChoiceTimer()
+    {
+        isTimerRunning = false;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateCountdownText(float remaining)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.gameObject.SetActive(true);
+        countdownText.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     void SetPanelInteractable(bool on)
@@ -82,9 +157,10 @@
 
     public void OnHoldGOJClicked()
     {
-        // Input is turned off at once so a second click can't start another 0.5 s worker before
-        // the first one reports.
+        // Input is turned off and any time limit stopped at once, so neither a second click nor the
+        // timer can start another 0.5 s worker before the first one reports.
         SetPanelInteractable(false);
+        StopChoiceTimer();
         getOutOfJailButton.transform.GetComponent<Image>().color = Color.red;
 
         CoroutineWorker cw = Utils.CreateCoroutineWorker();
@@ -96,6 +172,7 @@
     public void OnUseGOJClicked()
     {
         SetPanelInteractable(false);
+        StopChoiceTimer();
         useGOJButton.transform.GetComponent<Image>().color = Color.red;
 
         CoroutineWorker cw = Utils.CreateCoroutineWorker();
@@ -109,8 +186,8 @@
         // Only the exact string "Hold" counts as hold; "Use" or any other value is sent as false.
         bool isHold = obj.ToString() == "Hold" ? true : false;
         OnCallHoldGOJCardRPC(isHold);
-        // Called with false, this hides the panel and also turns input back on for the next time
-        // it is shown.
+        // Called with false, this hides the panel, stops any time limit and also turns input back
+        // on for the next time it is shown.
         ShowHoldCardUI(false);
 
         getOutOfJailButton.transform.GetComponent<Image>().color = Color.white;
